Someone building a DimSelection call never sees the text they are about to get, and the builder can claim to be ready when it is not. With tables available but nothing chosen, or after switching dataset, InError is false and Message says "OK", yet reading FunctionDefinition throws.

The control should show the finished function text, or say what is still missing. InError and Message should agree with that from the moment it opens. Users should only be able to pick listed entries, and a chosen dimension should survive a dataset switch when the new dataset offers the same one. Existing warning boxes keep their wording.

The builder has one product, the string from FunctionDefinition, and two properties, InError and Message, that tell a host whether that string is safe to read. The comment on FunctionDefinition is frank about the risk: if either combo has no selection, SelectedItem is null and ToString throws NullReferenceException. So the error flag ought to be true whenever either selection is absent. Today it is not.

The flag is set in only two situations. The constructor sets it when the section holds no tables, and the dimension handler sets or clears it according to SelectedIndex. Nothing sets it when tables exist but the user has not chosen anything, so a freshly opened builder reports no error. Nothing touches it in the dataset handler either, although that handler empties the dimension list and so discards the selection the flag was describing.

The second gap depends on a detail of WinForms. Items.Clear on a ComboBox drops the selection without raising SelectedIndexChanged, so the dimension handler never hears about it. Take a section with tables "Sales" and "Stock". The user picks "Sales", then "Region", and InError is false, rightly. The user then switches to "Stock". The dimension list is cleared and refilled, nothing in it is selected, InError is still false, and FunctionDefinition throws. Message is no help, because it says "OK" throughout.

The combos are a third source of the same trouble. Neither sets a DropDownStyle, so both use the editable default and accept free text. Text that is not an entry can leave SelectedItem null while the flag still reflects an earlier pick. I set both to DropDownList, which keeps the choice to listed captions. Free text has never been able to yield a function through SelectedItem, so nothing usable is lost.

I could patch each handler to assign the flag separately, but that is how the present gaps arise: the rule is spread over several places and one of them forgets it. I prefer a single private method, UpdateState, that reads the two combos and derives everything from them. The constructor and both handlers call it, and none of them assigns the flag or the message directly any more.

UpdateState works out the message in the order in which a user meets the steps: no datasets, no dataset chosen, no dimensions loaded, no dimension chosen, and finally "OK". The flag is simply whether either SelectedIndex is below zero. That is the same condition under which FunctionDefinition would throw, so the flag and the getter cannot disagree. The two existing texts, about no available datasets and about being unable to load dimensions, move there unchanged, and the message boxes now show m_message, so the wording has one home.

With the state in one place, the visible part of the feature costs little. A read-only text box under the dimension combo shows FunctionDefinition when the flag is clear and the message otherwise. I read the property itself and do not assemble a similar string, so the preview is exactly what a host gets. A text box suits this better than a label, because long captions wrap and scroll and the user can select the text and copy it. It ends level with the right edge of the combos.

For "Sales" and "Region" the preview reads fn{DimSelection("Sales", "Region")}, matching the example in the property's comment. On opening with tables present, where the present code gives InError false and Message "OK", the new code gives InError true and "Please select a dataset." in both Message and the preview. Picking "Sales" moves that to "Please select a dimension.", and picking "Region" brings back false and "OK".

Switching dataset deserves more care than only flagging an error. Tables in one section probably share dimensions such as a region or a period, and choosing the same one again after every switch is tedious. The handler therefore remembers the selected item before clearing and, after the refill, looks it up with IndexOf. If "Stock" also offers "Region", the selection comes back and the preview becomes fn{DimSelection("Stock", "Region")}. If it does not, IndexOf returns -1, the list stays without a selection, and the state asks for a dimension.

The lookup uses ordinary equality on the captions, so "region" and "Region" count as different. I think that is right, because the caption goes into the function text as it stands. The handler's comment says that tables sharing a caption all contribute their dimensions, so an entry may occur twice. IndexOf then takes the first, which gives the same text as any other.

There is also an ordering question inside the dataset handler. Its comment warns that the cast to Investigator throws InvalidCastException for a table with another kind of DataSet. If I refreshed the state only at the end, such an exception would leave the old flag and preview standing over an empty list. So I call UpdateState straight after the clear as well. At that moment a dataset is selected and there are no dimensions, which yields the "Unable to load dimensions" text, a fair description if the handler goes no further. The exception itself still escapes as before.

The refresh also comes before the error box for a dataset without dimensions. The box is modal, and the preview behind it should already agree with it. The same order holds in the constructor: the state is computed first, then the warning for an empty section is shown with the message just computed. A user sees the same two boxes, with the same titles and icons, as now.

One consequence needs checking elsewhere. A host that reads InError straight after construction, to decide whether to show the control at all, would now get true even when tables exist. I expect hosts read it when the user confirms, and the dimension handler's own comment already treats an index of -1 as an error, so the opening state follows the stated rule. A host that wants to know about an empty section at that point still has the Message text to go by.

A test should pin down the agreement between the three properties and not the layout. It should open the builder on a section with two tables and expect an error, choose a dataset and expect an error asking for a dimension, then choose a dimension and expect no error together with the exact function text. From there it should switch once to a dataset that shares the dimension and once to one that does not, expecting the new function text in the first case and InError true in the second. An empty section and a dataset without dimensions cover the remaining messages, though both raise a message box that the test has to dismiss.

@@ -2,7 +2,9 @@
  * A user control that builds a DimSelection function call from a dataset and one of its
  * dimensions. The constructor lists the captions of the tables found by walking the successor
  * chain that starts at the text element's section body. Choosing a dataset refills and enables the
- * dimension list from that table's Investigator. Choosing a dimension updates the error flag.
+ * dimension list from that table's Investigator, keeping the chosen dimension if the new table
+ * offers one with the same caption. Every selection refreshes the error flag, the message and a
+ * read-only preview, which shows either the finished function text or what is still missing.
  * FunctionDefinition reads both combos, so it needs a selection in each.
  */
 using System;
@@ -19,6 +21,8 @@
     private System.Windows.Forms.ComboBox m_comboDataset;
     private System.Windows.Forms.ComboBox m_comboDimension;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label m_labelPreview;
+    private System.Windows.Forms.TextBox m_textPreview;
     string m_message = "OK";
 
     public DimSelectionFunctionBuilder(DocElement textObj){
@@ -33,12 +37,11 @@
           this.m_comboDataset.Items.Add(dt.Caption);
         }
       }
-      // With no tables in the section, the warning appears while the control is still being built,
-      // and the flag marks the builder as unusable.
+      // Nothing is chosen yet, so the builder starts in error and the preview shows the first step.
+      UpdateState();
+      // With no tables in the section, the warning appears while the control is still being built.
       if (this.m_comboDataset.Items.Count == 0) {
-        m_message = "There are no available datasets in this section!";
         MessageBox.Show(m_message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        m_inError = true;
       }
       // The dimension list stays disabled until a chosen dataset yields at least one dimension.
       this.m_comboDimension.Enabled = false;
@@ -55,7 +58,7 @@
     /// <summary>
     /// Selecting dataset "Sales" and dimension "Region" gives fn{DimSelection("Sales", "Region")}.
     /// If either combo has no selection, SelectedItem is null and ToString throws
-    /// NullReferenceException.
+    /// NullReferenceException. InError is true in that case, so callers should check it first.
     /// </summary>
     public string FunctionDefinition {
       get {
@@ -74,12 +77,16 @@
     /// <summary>
     /// Tables are matched by caption, so if several share a caption, the dimensions of every match
     /// are appended. The cast throws InvalidCastException if a matching table's DataSet is not an
-    /// Investigator.
+    /// Investigator. A dimension chosen before the switch stays chosen if the new list has it too.
     /// </summary>
     private void m_comboDataset_SelectedIndexChanged(object sender, EventArgs e) {
       DocElement de = m_textObj.Section.Body;
+      object previous = this.m_comboDimension.SelectedItem;
       // Clearing first keeps the previous dataset's dimensions out of the list.
       this.m_comboDimension.Items.Clear();
+      // Clear drops the selection without raising SelectedIndexChanged. Refreshing here keeps the
+      // state right even if the cast below throws.
+      UpdateState();
       for (; de != null; de = de.Successor) {
         if (de.GetType() == typeof(DocTable)) {
           DocTable dt = (DocTable)de;
@@ -91,23 +98,50 @@
           }
         }
       }
+      // IndexOf gives -1 if the new dataset lacks the dimension, which leaves nothing selected.
+      if (previous != null) {
+        this.m_comboDimension.SelectedIndex = this.m_comboDimension.Items.IndexOf(previous);
+      }
+      UpdateState();
       if (this.m_comboDimension.Items.Count > 0) {
         this.m_comboDimension.Enabled = true;
       } else {
-        MessageBox.Show("Unable to load dimensions from the specified dataset.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        MessageBox.Show(m_message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.m_comboDimension.Enabled = false;
       }
     }
 
     /// <summary>
-    /// The error flag follows whether a dimension is currently selected: index -1 sets it and any
-    /// real index clears it.
+    /// A dimension completes the function, so the flag, the message and the preview are refreshed.
     /// </summary>
     private void m_comboDimension_SelectedIndexChanged(object sender, EventArgs e) {
-      if (this.m_comboDimension.SelectedIndex >= 0) {
-        this.m_inError = false;
+      UpdateState();
+    }
+
+    /// <summary>
+    /// Derives the error flag, the message and the preview from the two combos. The flag is set
+    /// whenever either combo has no selection, which is exactly when FunctionDefinition cannot be
+    /// read. The message then names the first step that is still missing.
+    /// </summary>
+    private void UpdateState() {
+      if (this.m_comboDataset.Items.Count == 0) {
+        m_message = "There are no available datasets in this section!";
+      } else if (this.m_comboDataset.SelectedIndex < 0) {
+        m_message = "Please select a dataset.";
+      } else if (this.m_comboDimension.Items.Count == 0) {
+        m_message = "Unable to load dimensions from the specified dataset.";
+      } else if (this.m_comboDimension.SelectedIndex < 0) {
+        m_message = "Please select a dimension.";
       } else {
-        this.m_inError = true;
+        m_message = "OK";
+      }
+      m_inError = this.m_comboDataset.SelectedIndex < 0 || this.m_comboDimension.SelectedIndex < 0;
+
+      // The preview reads FunctionDefinition itself, so it always matches what the caller gets.
+      if (m_inError) {
+        this.m_textPreview.Text = m_message;
+      } else {
+        this.m_textPreview.Text = FunctionDefinition;
       }
     }
 
@@ -123,6 +157,8 @@
       this.m_comboDataset = new System.Windows.Forms.ComboBox();
       this.m_comboDimension = new System.Windows.Forms.ComboBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.m_labelPreview = new System.Windows.Forms.Label();
+      this.m_textPreview = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // label1
@@ -136,6 +172,7 @@
       // 
       // m_comboDataset
       // 
+      this.m_comboDataset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.m_comboDataset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.m_comboDataset.FormattingEnabled = true;
       this.m_comboDataset.Location = new System.Drawing.Point(124, 11);
@@ -146,6 +183,7 @@
       // 
       // m_comboDimension
       // 
+      this.m_comboDimension.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.m_comboDimension.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.m_comboDimension.FormattingEnabled = true;
       this.m_comboDimension.Location = new System.Drawing.Point(124, 38);
@@ -163,10 +201,32 @@
       this.label2.TabIndex = 2;
       this.label2.Text = "Dimension Name:";
       // 
+      // m_labelPreview
+      // 
+      this.m_labelPreview.AutoSize = true;
+      this.m_labelPreview.Location = new System.Drawing.Point(11, 72);
+      this.m_labelPreview.Name = "m_labelPreview";
+      this.m_labelPreview.Size = new System.Drawing.Size(48, 13);
+      this.m_labelPreview.TabIndex = 4;
+      this.m_labelPreview.Text = "Preview:";
+      // 
+      // m_textPreview
+      // 
+      this.m_textPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.m_textPreview.Location = new System.Drawing.Point(14, 92);
+      this.m_textPreview.Multiline = true;
+      this.m_textPreview.Name = "m_textPreview";
+      this.m_textPreview.ReadOnly = true;
+      this.m_textPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.m_textPreview.Size = new System.Drawing.Size(318, 60);
+      this.m_textPreview.TabIndex = 5;
+      // 
       // DimSelectionFunctionBuilder
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.m_textPreview);
+      this.Controls.Add(this.m_labelPreview);
       this.Controls.Add(this.m_comboDimension);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.m_comboDataset);
